The pose show on the cover shoot character feels random in the wrong way. The same pose can play several times in a row while others stay unseen, and if a pose never starts in the animator, the show hangs on it for good. It also carries on after the scene unregisters, and a second level-loaded signal makes two shows fight over one character.

All four poses should appear before any returns, never the same one twice running. A pose that fails to start should be skipped with a warning, only one show should run, and it should end on unregister. During the photo step, rests between poses should be shorter.

The pose show is one endless coroutine, showTPosAnis. Each round it rolls a number from 1 to 4, writes it to the TPose parameter, polls layer 0 until the state named by gameData is current, waits one length of that state, writes 0 and rests for 2 seconds. The shape is sound, but the choice of pose, the poll, the rest and the lifetime of the coroutine each have a weak spot, and all of them affect what the player sees on the character.

The choice comes first. UnityEngine.Random.Range(0, 4) + 1 has no memory, so each round has a one in four chance of repeating the pose just shown. Rolls of 1, 1 and 3 give poses 2, 2 and 4, with the first two identical. A given pose may also stay away for a long time, which is a poor advert for a scene that exists to show off poses before and during a shoot.

I could reroll while the number equals the last one. That cures direct repeats but still lets two poses alternate while the others never appear. A shuffled queue of all four numbers fixes both: each batch shows every pose once, in random order. The only place a direct repeat can still arise is the seam between two batches, so FillPoseQueue has to handle that seam itself.

Take a first batch of 3, 1, 4, 2. After it is used up mLastPoseNum is 2. If the next shuffle comes out as 2, 4, 1, 3, its head equals the last pose, so I take the 2 out, leaving 4, 1, 3, and put it back at a random index from 1 to 3. With index 2 the batch becomes 4, 1, 2, 3. The batch still holds each number once and the seam is clean. On the very first fill mLastPoseNum is 0, which matches no pose, so nothing moves.

The shuffle inserts each number at a random index between 0 and the current count. The integer form of Range excludes its upper bound, so the argument has to be Count + 1 for the end position to be reachable. The same holds for the seam: after the removal Count is 3, so Range(1, Count + 1) yields 1, 2 or 3, all valid insert positions, and never 0.

The second weakness is the poll. The inner while has IsName as its only exit. If the assigned controller has no state with the expected name, or no transition that reaches it, the coroutine spins every frame for as long as it lives and the character never shows another pose. The controller is a public field filled from outside, and the scene setup code in the host assigns its own pose controller to it, so a mismatch in one state name is an easy mistake to make.

I bound that wait with cPoseStartTimeout, 10 seconds. The value is generous on purpose: a transition out of the rest state may wait for the rest clip to finish, and I don't want to cut off a pose that is merely slow. I count Time.deltaTime, because WaitForSeconds also runs on scaled time; a game paused through the time scale then doesn't use up the allowance.

With a missing state for pose 3, the present lines stop there forever. Under the new ones the loop gives up after about 10 seconds, writes a warning with the pose number and the state name, sets TPose back to 0, rests and moves on. I check IsName again after the wait rather than looking at the elapsed time, because the state might become current on the very frame the time runs out, and that pose should still play. The warning matters, since skipping silently would hide a controller that needs fixing.

The third point is the rest. It is a fixed 2 seconds, and SelectCoverFinished starts the camera's photo coroutine without telling the pose loop anything. A photo is therefore quite likely to catch the character standing idle. I add mIsPhotoStep, set when the cover is chosen, and let the rest shrink to half a second while it is true.

A longer WaitForSeconds can't be shortened once it has begun, so the rest becomes a per-frame count against GetPoseRestTime. If the cover is chosen 0.2 seconds into a rest, the present code idles for another 1.8 seconds; the new loop ends the rest after roughly another 0.3. Both rest values are above zero, so every round yields at least once there and the outer loop can't spin within a frame. A pose already playing is left to finish, because cutting it would probably look like a jerk.

The short rest leans on the queue. Half a second after TPose returns to 0, the animator may still be leaving the old pose, and a repeated number could then match the old state at once and be counted as started. Since consecutive numbers always differ, the poll can't be fooled that way. What I still have to check in the controller is that half a second is enough for it to begin leaving a pose; if it isn't, the timeout brings the loop back instead of letting it stall.

The last point is lifetime. loadLevelFinished discards the handle from StartCoroutine, so a second signal starts a second loop writing to the same parameter, and OnUnRegister removes its listeners but leaves the poses running. I keep the handle in mPoseCoroutine. StartPoseLoop stops any earlier run before it starts a new one. Ignoring a second start would be simpler, but Unity kills coroutines when an object is deactivated without clearing my field, and then the show could never begin again. A restart in the middle of a pose does go straight to another number without passing through 0, which the timeout also covers.

On unregister I only stop the coroutine and don't write TPose back to 0, because the character's Animator may already be destroyed by then. loadLevelFinished clears mIsPhotoStep, since it opens the cover popup again and the scene is back at its first step. The popups, the photo coroutine and the public controller field keep their present form, so the host's assignment works as it does today. The comments that call the poses plainly random, or say that the loop ends only with the object, have to change with the code.

A test should draw a long run from the queue and check that each group of four holds 1 to 4 and that no neighbours match, including across batches. In play mode I would pin down that a controller lacking one state still reaches the other poses, that two level-loaded signals leave a single loop, that TPose no longer changes after unregistering, and that choosing a cover during a rest ends it early.

@@ -3,9 +3,10 @@
  * OnRegister starts the background music, subscribes the handlers, resets the camera and builds
  * the main character at the origin, facing the camera, with this view's animator controller. When
  * the level-loaded signal fires, the cover selection popup opens and a coroutine starts looping
- * random poses on the character. When the cover-selected signal fires, the photo popup opens and
- * the main camera's photo coroutine runs. OnUnRegister removes the same five listeners, and both
- * registration steps clear the cover photo attributes in gameData.
+ * poses on the character, in shuffled batches that hold every pose once. When the cover-selected
+ * signal fires, the photo popup opens, the main camera's photo coroutine runs and the rests
+ * between poses get shorter. OnUnRegister removes the same five listeners and stops the pose
+ * loop, and both registration steps clear the cover photo attributes in gameData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,35 @@
 	/// current.
 	/// </summary>
 	private AnimatorStateInfo animatorInfo;
+
+	/// <summary>
+	/// Poses are numbered from 1 to this count; 0 is the rest value of the TPose parameter.
+	/// </summary>
+	const int cPoseCount = 4;
+	/// <summary>
+	/// Seconds a requested pose state may take to become current before the pose is skipped.
+	/// </summary>
+	const float cPoseStartTimeout = 10f;
+	/// <summary>
+	/// Seconds of rest between two poses while the player chooses a cover.
+	/// </summary>
+	const float cCoverStepRestTime = 2f;
+	/// <summary>
+	/// Seconds of rest between two poses while photos are taken.
+	/// </summary>
+	const float cPhotoStepRestTime = 0.5f;
+
+	/// <summary>
+	/// Pose numbers still to be shown in the current batch, next one first.
+	/// </summary>
+	List<int> mPoseQueue = new List<int>();
+	/// <summary>
+	/// The pose taken from the queue most recently, or 0 before the first one.
+	/// </summary>
+	int mLastPoseNum = 0;
+	Coroutine mPoseCoroutine;
+	bool mIsPhotoStep;
+
 	bool isOperateCharacter;
 	bool isUGUITouched;
 
@@ -87,14 +117,37 @@
 
 
     /// <summary>
-    /// Runs on the level-loaded signal. The pose loop it starts never ends by itself; Unity stops
-    /// it only when this behaviour is destroyed or its object is deactivated.
+    /// Runs on the level-loaded signal and puts the scene at its first step, choosing a cover. The
+    /// pose loop it starts never ends by itself; OnUnRegister stops it.
     /// </summary>
     void loadLevelFinished()
     {
+        mIsPhotoStep = false;
         modalityManager.Add(new AppModalHandle("UIPrefabs/CoverShoot_SelectCover_Prefab"), true);
 
-        StartCoroutine(showTPosAnis());
+        StartPoseLoop();
+    }
+
+    /// <summary>
+    /// Starts the pose loop. A loop that is already running is stopped first, so two of them never
+    /// drive the same Animator.
+    /// </summary>
+    void StartPoseLoop()
+    {
+        StopPoseLoop();
+        mPoseCoroutine = StartCoroutine(showTPosAnis());
+    }
+
+    /// <summary>
+    /// Leaves the Animator alone, because the character may already be destroyed at this point.
+    /// </summary>
+    void StopPoseLoop()
+    {
+        if (mPoseCoroutine != null)
+        {
+            StopCoroutine(mPoseCoroutine);
+            mPoseCoroutine = null;
+        }
     }
 
 
@@ -182,6 +235,8 @@
 
         coverShootSelectCoverSignal.RemoveListener(SelectCoverFinished);
 
+        StopPoseLoop();
+
         // Clears the cover photo attributes on leaving, just as OnRegister does on entry.
         gameData.resetCoverPhotoAttribute();
 
@@ -195,6 +250,9 @@
     /// </summary>
     private void SelectCoverFinished()
     {
+        // From here on the pose loop rests only briefly, so photos rarely catch an idle character.
+        mIsPhotoStep = true;
+
         // The shoot: the photo popup opens and the camera's photos fly into it as they are taken.
         modalityManager.Add(new AppModalHandle("UIPrefabs/CoverShoot_SelectPhoto_Prefab"));
         // Needs a CoverShootCameraPhotoView on the main camera; GetComponent returns null without
@@ -208,31 +266,84 @@
     }
 
     /// <summary>
-    /// Loops forever: it sets a random pose, plays it once, returns to 0 and waits 2 seconds.
-    /// Random.Range(0, 4) returns 0 to 3, so the pose is 1 to 4; a roll of 2 sets TPose to 3.
+    /// Loops until stopped: it sets the next pose from the queue, plays it once, returns to 0 and
+    /// rests. A pose whose state does not become current in time is skipped with a warning.
     /// </summary>
     IEnumerator showTPosAnis()
     {
-        int mTPosNum = 0;
         while (true)
         {
-            mTPosNum = UnityEngine.Random.Range(0, 4) + 1;
-            string tAniName = gameData.getTShowTpoesAniName(mTPosNum);
-            mAnimator.SetInteger("TPose", mTPosNum);
+            int tPoseNum = NextPoseNum();
+            string tAniName = gameData.getTShowTpoesAniName(tPoseNum);
+            mAnimator.SetInteger("TPose", tPoseNum);
             animatorInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
             // Setting the parameter does not switch state at once, so the loop polls layer 0 each
-            // frame until the state named for this pose is current.
-            while (!animatorInfo.IsName(tAniName))
+            // frame until the state named for this pose is current or the time is up.
+            float tWaitTime = 0f;
+            while (!animatorInfo.IsName(tAniName) && tWaitTime < cPoseStartTimeout)
             {
+                yield return new WaitForEndOfFrame();
+                tWaitTime += Time.deltaTime;
                 animatorInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
-                yield return new WaitForEndOfFrame();
             }
-            // Waits one full length of the pose state, measured when it became current, then sets
-            // TPose to 0, which is outside the 1 to 4 range used for poses.
-            yield return new WaitForSeconds(animatorInfo.length);
-            mTPosNum = 0;
-            mAnimator.SetInteger("TPose", mTPosNum);
-            yield return new WaitForSeconds(2);
+
+            if (animatorInfo.IsName(tAniName))
+            {
+                // One full length of the pose state, measured when it became current.
+                yield return new WaitForSeconds(animatorInfo.length);
+            }
+            else
+            {
+                Debug.LogWarning("Cover shoot pose " + tPoseNum + " skipped, state not reached: " + tAniName);
+            }
+
+            mAnimator.SetInteger("TPose", 0);
+
+            // Counted frame by frame, so a rest under way gets shorter when the photo step begins.
+            float tRestTime = 0f;
+            while (tRestTime < GetPoseRestTime())
+            {
+                yield return null;
+                tRestTime += Time.deltaTime;
+            }
+        }
+    }
+
+    float GetPoseRestTime()
+    {
+        return mIsPhotoStep ? cPhotoStepRestTime : cCoverStepRestTime;
+    }
+
+    /// <summary>
+    /// Takes the next pose number, 1 to cPoseCount, and starts a new batch when the last is used up.
+    /// </summary>
+    int NextPoseNum()
+    {
+        if (mPoseQueue.Count == 0)
+        {
+            FillPoseQueue();
+        }
+        mLastPoseNum = mPoseQueue[0];
+        mPoseQueue.RemoveAt(0);
+        return mLastPoseNum;
+    }
+
+    /// <summary>
+    /// Fills the empty queue with every pose once, in random order. The new batch never begins with
+    /// the pose that ended the one before.
+    /// </summary>
+    void FillPoseQueue()
+    {
+        for (int i = 1; i <= cPoseCount; i++)
+        {
+            mPoseQueue.Insert(UnityEngine.Random.Range(0, mPoseQueue.Count + 1), i);
+        }
+
+        if (mPoseQueue[0] == mLastPoseNum)
+        {
+            // Moved to any place but the first.
+            mPoseQueue.RemoveAt(0);
+            mPoseQueue.Insert(UnityEngine.Random.Range(1, mPoseQueue.Count + 1), mLastPoseNum);
         }
     }
 
